Every connection list refresh after the first still schedules UI work to reveal a tree that is already on screen and to browse to a start directory that has already been used. Once the tree is open, a refresh should cost no more than refilling it.

OnConnectionListRefreshed treats every refresh like the first one. After FillTree it queues an async lambda on the Dispatcher, sets both Visibility values, awaits BrowseToAsync(InitialDirectory) and then sets InitialDirectory to string.Empty. Revealing the tree matters once, and so does the browse, because the directory is emptied when it completes. From the second refresh on, all of this is a queued UI operation with nothing left to achieve, repeated for as long as the connection list keeps refreshing.

Take InitialDirectory as "\Conn\Dir". The first refresh fills the tree, shows it, browses there and leaves an empty string. Today the second refresh fills the tree, queues the lambda, assigns Hidden and Visible again and calls BrowseToAsync(""). With a private _isTreeShown field, the second refresh fills the tree, finds the field true and the directory empty, and returns before anything is queued. If someone sets InitialDirectory to "\Conn\Other" in between, the check fails and the browse runs as it does now.

Testing TreeView1.Visibility directly would avoid the extra field, but the Dispatcher call suggests that the refresh can arrive on another thread, where reading a control property would throw. A plain bool and the plain InitialDirectory property are safe to read there. A stale bool costs at most one unnecessary trip. The field is set inside the lambda, straight after the reveal and before the browse. If the browse throws, InitialDirectory keeps its value, so the next refresh tries again, as it does today.

Two assumptions still have to be checked: that browsing to an empty path has no useful effect in the tree, and that no other code hides the tree again and relies on a refresh to bring it back. Both probably hold. RootDirectoryBrowserTreeControlWPF overrides this handler, so its signature stays as it is. A test should pin down that the first refresh reveals the tree even with no InitialDirectory, that a second one only refills it, and that a newly set directory is still opened on the next refresh.

@@ -25,6 +25,11 @@
 	}
 
 	public string InitialDirectory { get; set; }
+
+	/// <summary>
+	/// True once the loading text has given way to the tree, which happens on the first refresh.
+	/// </summary>
+	bool _isTreeShown;
 
 	FileBrowserHandlerWPF _fileBrowserHandler;
 	internal FileBrowserHandlerWPF FileBrowserHandler
@@ -60,12 +65,20 @@
 		try
 		{
 			TreeView1.FillTree(infoList);
+			// With the tree shown and no directory left to open, refilling is all a refresh needs.
+			// Only plain members are read here, since this may not be the UI thread.
+			if (_isTreeShown && string.IsNullOrEmpty(InitialDirectory)) return;
+
 			// InvokeAsync with an async lambda yields an operation whose result is the lambda's
 			// Task. The outer await gets that Task and the inner await waits for the browse.
 			// InitialDirectory is then cleared so later refreshes do not browse there again.
 			await await Dispatcher.InvokeAsync(async () => {
-				LoadingTextBlock.Visibility = System.Windows.Visibility.Hidden;
-				TreeView1.Visibility = System.Windows.Visibility.Visible;
+				if (!_isTreeShown)
+				{
+					LoadingTextBlock.Visibility = System.Windows.Visibility.Hidden;
+					TreeView1.Visibility = System.Windows.Visibility.Visible;
+					_isTreeShown = true;
+				}
 				await BrowseToAsync(InitialDirectory);
 				InitialDirectory = string.Empty;
 			});
